Opening the full-screen slideshow on a long PDF leaves it empty until every page of every document has been rendered, and only then do the pages, the swipe count and the pagination chips appear. On large albums that is one frame of waiting per page with nothing on screen. The slideshow should be laid out and swipeable as soon as the page sizes are known, with the first page visible at once and later pages blank until their turn. Page order, sizes, spacing and padding must stay as they are. Closing during loading must not leave documents open.

The expensive work here is turning PDF pages into textures, and the way InitPages is ordered makes the user pay for all of it before seeing any of it. The loop renders a page, stores the texture in rawImages, yields a frame and moves on. Only after the last page of the last document does the code create the RawImage objects, and the scroller gets its PagesCount after that.

Take one PDF of 40 portrait pages. Under the present lines the coroutine yields 40 times, once per page, and the content holds no page object during any of those frames. The first page is ready after the first render, yet it is shown only after the fortieth. The waiting time therefore grows with the length of the album, although the user looks at one page at a time.

There is a smaller cost in the same loop. For every page narrower than the 1.7 ratio, the code finds Viewport/Content by path, fetches its HorizontalLayoutGroup, and assigns a spacing and a freshly allocated RectOffset. Only the last such assignment matters, because each one overwrites the one before. With 40 portrait pages that is 40 lookups and 40 allocations to reach a single final state.

Nothing in the layout needs pixels. The page size comes from GetPageSize, and the texture dimensions follow from it by arithmetic. So I separate measuring from rendering: InitPages opens the documents, records each page and its width, creates all the RawImage objects at their final size, and hands the page count on. A second coroutine, RenderPages, then fills the images in page order.

A simpler step would be to create each RawImage right after its texture, inside the existing loop. That shows the first page early, but the padding would still change as pages with other proportions come in, so pages already on screen could shift. The page count would also be unknown until the end, or the chips would have to be set up repeatedly, and I have no reason to think SetPages tolerates that. Measuring first gives a stable layout and a single call.

Rendering only the pages near the current one would save memory as well, but it needs to know which page the scroller is on. ScrollWithSwipe probably tracks that, but relying on it would tie this class to behaviour I would first have to check. Rendering in order keeps the total rendering work as it is and removes the wait, which is the problem at hand.

The width rule has to come out identical. Today the portrait branch and the branch below 1.7 have the same body, and any page with positive dimensions and a width below its height has a ratio below 1, so one test on the ratio covers both. A 595 by 842 page still gets floor(1080 * 595 / 842), which is 763, and a padding of 578 on each side. A 1920 by 1080 page has a ratio of about 1.78 and still renders at the full 1920.

Mixed documents need care, because the padding currently comes from the last page under the ratio, not from the first or the widest. With a 595 by 842 page followed by an 842 by 595 page, the widths are 763 and 1528, and the final padding is 196. Searching the recorded widths backwards for one under 1920 finds 1528 and gives the same 196. If the second page is 1920 wide instead, the search falls back to 763 and 578. With no narrow page the layout group is left untouched, as now. The search is sound because a ratio below 1.7 cannot give a width above 1836.

For the 40-page example, the new lines yield once after the document is opened and measured. Then the layout is set once with spacing 250, 40 objects of 763 by 1080 are created, and RenderPages starts. A coroutine runs up to its first yield when it is started, so the first page gets its texture in that same step, before the count and the chips are handed over. Pages two to forty follow one per frame.

I keep a yield per opened document for two reasons. It stops several large files from being opened in one frame, and it means that whenever there is a PDF, the scroller and the chips are still configured after Init has returned, as happens today for a document with pages. When no media is a PDF, the coroutine still runs straight through with a count of 0. The remaining risk is one very long document, whose pages are now all fetched in a single frame. Fetching and measuring is probably far cheaper than rendering, but that should be profiled on a real album.

The recorded PDFPage objects are reused for rendering, so no page is fetched twice. The price is that they stay referenced until RenderPages finishes and clears the list. Their documents must also stay open past the measuring loop, so the disposal moves: each document is disposed once its last page has its texture, and it leaves the open list just before that.

Keeping several documents open makes closing early matter more. Destroying the object stops its coroutines, and today the document being rendered at that moment never reaches its Dispose call. With the new order that could be every document in the album. OnDestroy therefore disposes whatever is still in the open list. A finished document is no longer there, so none is disposed twice.

The visible difference is that a user who swipes ahead of the rendering meets a blank page, since a RawImage without a texture draws as plain white. For a PDF page that reads as empty paper, and it fills in when its turn comes. Each object still takes its texture's name, only at the moment the texture arrives. The component type itself does not change, so the media test that looks up an AlbFullDiapo in the scene still compiles and finds the same thing.

A test should open a slideshow on a PDF with several pages and check that, once the document is measured, the number of children under the content and PagesCount both equal the page count while later images still have no texture. It should then let the frames run and check that every image has a texture of the expected width in page order. A portrait page followed by a landscape one should pin the padding at 196, and destroying the object halfway should leave no document open.

@@ -1,7 +1,7 @@
 /*
  * A full-screen slideshow of PDF pages. Init attaches it to "FullMenu", places it off-screen by
- * side index and starts InitPages. InitPages reads the "medias" entries, renders each page of
- * every PDF media to a texture fitted to a 1080-unit height, then adds one RawImage per texture
+ * side index and starts InitPages. InitPages reads the "medias" entries, measures each page of
+ * every PDF media for a 1080-unit height, then adds one RawImage per page, filled by RenderPages,
  * under "Viewport/Content". It passes the page count to the swipe scroller and the pagination
  * chips. Media that are not PDFs produce no pages. OnOpen slides the slideshow to the origin, and
  * OnClose slides it out and destroys it.
@@ -57,10 +57,17 @@
     Style currentStyle;
 
     /// <summary>
-    /// Holds one texture per rendered PDF page, in render order. Their count is the number of pages
+    /// Holds one image per PDF page, in page order. Their count is the number of pages
     /// shown and swiped.
     /// </summary>
-    List<Texture2D> rawImages = new List<Texture2D>();
+    List<RawImage> rawImages = new List<RawImage>();
+
+    // Pages and texture widths measured by InitPages, in the same order as rawImages.
+    List<PDFPage> pdfPages = new List<PDFPage>();
+    List<int> pageWidths = new List<int>();
+
+    // Documents that still have pages to render, in page order.
+    List<PDFDocument> openDocuments = new List<PDFDocument>();
 
     #region IMenu implementation
 
@@ -81,8 +88,8 @@
 
         currentStyle = pStyle;
 
-        // InitPages runs as a coroutine and yields after each rendered page, so large documents
-        // load over several frames.
+        // InitPages and RenderPages run as coroutines that yield after each opened document and
+        // each rendered page, so large documents load over several frames.
         StartCoroutine(InitPages());
 
         Vector2 pos = new Vector2(0, 0);
@@ -140,45 +147,41 @@
                     // A portrait page of 595x842 gets width floor(1080*595/842) = 763 and renders
                     // at 763x1080, with padding (1920-763)/2 = 578 on each side (integer
                     // division).
-                    if (size.x < size.y)
+                    // Pages with a ratio of 1.7 or more are stretched to a full 1920x1080
+                    // whatever their exact proportions.
+                    int width = 1920;
+                    if (size.x / size.y < 1.7)
                     {
-                        int width = Mathf.FloorToInt(1080 * size.x / size.y);
-                        rawImages.Add(pdf.Renderer.RenderPageToTexture(currPdfPage, width, 1080));
-                        HorizontalLayoutGroup contentHoriztalLayout = transform.Find("Viewport/Content").GetComponent<HorizontalLayoutGroup>();
-                        contentHoriztalLayout.spacing = 250;
-                        contentHoriztalLayout.padding = new RectOffset((1920-width)/2, (1920 - width) / 2, 0,0);
-                    }
-                    else if (size.x/size.y < 1.7)
-                    {
-                        int width = Mathf.FloorToInt(1080 * size.x / size.y);
-                        rawImages.Add(pdf.Renderer.RenderPageToTexture(currPdfPage, width, 1080));
-                        HorizontalLayoutGroup contentHoriztalLayout = transform.Find("Viewport/Content").GetComponent<HorizontalLayoutGroup>();
-                        contentHoriztalLayout.spacing = 250;
-                        contentHoriztalLayout.padding = new RectOffset((1920 - width) / 2, (1920 - width) / 2, 0, 0);
-                    }
-                    else
-                    {
-                        // Pages with a ratio of 1.7 or more are stretched to a full 1920x1080
-                        // whatever their exact proportions.
-                        rawImages.Add(pdf.Renderer.RenderPageToTexture(currPdfPage, 1920, 1080));
+                        width = Mathf.FloorToInt(1080 * size.x / size.y);
                     }
                         
 
-                    yield return null;
+                    pdfPages.Add(currPdfPage);
+                    pageWidths.Add(width);
                 }
-                // The document is disposed once all its pages are rendered. The textures stay in
-                // rawImages.
-                pdf.Dispose();
+                // The document stays open until RenderPages has rendered all its pages.
+                openDocuments.Add(pdf);
+                yield return null;
             }
         }
 
         //Page shower
 
         Transform viewPortTranform = transform.Find("Viewport/Content");
-        for (int i = 0; i < rawImages.Count; i++)
-        {
-            CreateRawImage(rawImages[i], viewPortTranform);
-        }
+        // The last page narrower than the screen decides the spacing and padding of the layout.
+        int narrowPage = pageWidths.FindLastIndex(w => w < 1920);
+        if (narrowPage >= 0)
+        {
+            int padding = (1920 - pageWidths[narrowPage]) / 2;
+            HorizontalLayoutGroup contentHoriztalLayout = viewPortTranform.GetComponent<HorizontalLayoutGroup>();
+            contentHoriztalLayout.spacing = 250;
+            contentHoriztalLayout.padding = new RectOffset(padding, padding, 0, 0);
+        }
+        for (int i = 0; i < pageWidths.Count; i++)
+        {
+            rawImages.Add(CreateRawImage(pageWidths[i], viewPortTranform));
+        }
+        StartCoroutine(RenderPages());
 
         ScrollWithSwipe scrollComp = GetComponent<ScrollWithSwipe>();
         scrollComp.PagesCount = rawImages.Count;
@@ -189,18 +192,51 @@
     }
 
     /// <summary>
-    /// Each page becomes a new object named after its texture and sized to the texture's pixel
-    /// dimensions, so the layout group places pages at their rendered size.
-    /// </summary>
-    GameObject CreateRawImage(Texture2D texture, Transform parent)
-    {
-        GameObject page = new GameObject(texture.name);
+    /// Each page becomes a new blank object sized to the pixel dimensions its texture will have,
+    /// so the layout group places pages at their rendered size before they are rendered.
+    /// </summary>
+    RawImage CreateRawImage(int width, Transform parent)
+    {
+        GameObject page = new GameObject();
         page.transform.SetParent(parent);
         RawImage img = page.AddComponent<RawImage>();
-        img.texture = texture;
-        img.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, texture.width);
-        img.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, texture.height);
-        return page;
+        img.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        img.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 1080);
+        return img;
+    }
+
+    /// <summary>
+    /// Renders one page per frame into its image, which takes the name of the texture. Each
+    /// document is disposed once all its pages are rendered.
+    /// </summary>
+    private IEnumerator RenderPages()
+    {
+        int page = 0;
+        while (openDocuments.Count > 0)
+        {
+            PDFDocument pdf = openDocuments[0];
+            int pageCount = pdf.GetPageCount();
+            for (int j = 0; j < pageCount; j++, page++)
+            {
+                Texture2D texture = pdf.Renderer.RenderPageToTexture(pdfPages[page], pageWidths[page], 1080);
+                rawImages[page].name = texture.name;
+                rawImages[page].texture = texture;
+                yield return null;
+            }
+            openDocuments.RemoveAt(0);
+            pdf.Dispose();
+        }
+        pdfPages.Clear();
+    }
+
+    // Closing during loading stops the coroutines, so the remaining documents are disposed here.
+    void OnDestroy()
+    {
+        foreach (PDFDocument pdf in openDocuments)
+        {
+            pdf.Dispose();
+        }
+        openDocuments.Clear();
     }
 
     public IEnumerator OnOpen()
